Undo and redo do not respect the project tags editor. Tag text typed while an undo or redo is still being written is lost when the panel is redrawn. The undo and redo buttons also stay available while tags are being saved, so a restore can overlap that save. And if the user has moved elsewhere in the app by the time a tag save finishes, the change never reaches the undo history.

Typed tags should survive a restore, undo and redo should do nothing until a running tag save ends, and every stored tag change should be undoable.

The tags editor and the project history meet in two routines, RestoreProjectEditAsync and SaveProjectTagsAsync. Both are asynchronous, both write the manifest, and the user can keep typing and clicking during either one. I see three gaps where they meet, and all three end with tag work being dropped or becoming impossible to undo.

The first is about when the tag text is read. The restore stores ProjectTagsEditor.Text in tagsText near its start, right after setting _savingDocumentStep and before the buttons go off for the awaits. It works out tagsDirty at the same moment. Only much later, after DisplayProject has rebuilt the panel, does it put that text back. Anything typed in between belongs to neither value.

Take a project whose stored tags are just "setup". The user presses undo with the editor reading "setup", then types until it reads "setup, login" while the write runs. Under the present lines tagsDirty is computed from "setup" against "setup" and is false, so nothing is put back after the panel is rebuilt and the new tag is gone. If the editor already reads "setup, lo" at the start, tagsDirty is true, but what comes back is "setup, lo", and the "gin" typed during the wait is lost.

The cure is to read the editor directly before DisplayProject, once all the awaits are behind us. At that point no typing can slip in, because everything from the read to the redraw runs on the UI thread without yielding. In the first example the comparison becomes "setup, login" against "setup", tagsDirty is true, and the full text returns. In the second, the text put back is "setup, login" as well.

The baseline for that comparison matters. I compare with current.Manifest.Tags, the project as it is open just before the restored one replaces it, because that is what the editor was last filled from. Comparing with the restored manifest would be wrong: undoing a tag change would find a clean editor different from the older tags, call it unsaved, and keep the undone tags on screen. With current, a clean editor stays clean and shows the restored tags.

The second gap is overlap. SaveProjectTagsAsync sets _savingProjectTags and turns off its own Save button, but it leaves the history buttons alone, and UpdateProjectHistoryButtons looks only at the open project, the two lists and HasPendingDocumentText. So undo stays clickable while tags are being written. A manifest restore probably writes a whole earlier snapshot, in which case it either overwrites the tags just stored or races with them for the history lists.

RestoreProjectEditAsync opens with CanEditProjectSteps, and that check may already take the tag flag into account; this still has to be checked. I test _savingProjectTags explicitly anyway, at entry and again after the pending-text save, since another tag save could begin around that await. The test costs nothing if it turns out to be redundant. The pending-text save can itself run a tag save: I know that the document save ends by awaiting SaveProjectTagsAsync when tags have changed. Because it is awaited, the flag is clear again by the time the second check runs, so undo with pending text still goes through.

I put the flag into UpdateProjectHistoryButtons instead of switching the two buttons off by hand at the start of the tag save. That method is also called from the step editing code, so a hand-set value could be undone halfway through the save by an unrelated refresh. With the flag in the calculation, any refresh during the save gives the same answer. The save then needs one refresh after setting the flag and one in its finally block after clearing it, which covers success, unchanged tags, conflict, cancellation and failure alike.

Disabling the buttons has a side effect in video mode that I have to deal with. Both accelerators first test whether the step panel has focus and the matching project button is enabled, and otherwise go on to test the timeline button. With the project button off during a tag save, Ctrl+Z in the step panel would fall through and undo a timeline edit instead, which is worse than doing nothing. So when tags are being saved and the step panel has focus, the key is marked handled and stops there. I keep the EditingRecordingStep exclusion, so recording step edits keep their present route.

An alternative is to make undo wait for the tag save and then run. I prefer refusing. After a wait, the newest history entry would be the tag change, not the edit the user was looking at when pressing undo, so the result could surprise. Redo is already refused while document text is pending, so holding off during a save fits how these commands behave today.

The third gap is in recording. After a successful tag save, RecordProjectEdit(savedProject.Previous) is called only inside the condition that the navigation revision is unchanged and the project panel is visible. If the user has gone to another page meanwhile, the tags are stored but no undo entry exists. When the same project is still open on return, the next undo skips the tag change and goes to an older entry, and an old redo entry probably survives a change that should have ended the redo chain.

Suppose the tags go from "setup" to "setup, login" and the user opens another page before the save returns. Today the history holds nothing for it. With the recording ahead of the navigation condition, the manifest holding only "setup" is on the undo list when the user comes back. The ReferenceEquals check moves along unchanged, so a store result with the same manifest object on both sides still records nothing. What depends on navigation after that is only whether the panel is redrawn and the status text written.

Recording there does not put entries into the wrong project's history: the code has already obtained current for this project a few lines earlier, and the new project value is built from it. RecordProjectEdit refreshes the buttons while _savingProjectTags is still set, so they stay off at that point and come on in the finally block, by which time the open project has been replaced too. The return values of the tag save stay as they are, which the document save relies on.

Tests should pin down the interleavings, with a store whose write can be held open. Text typed during a held restore is in the editor afterwards, both when the editor was clean at the start and when it was not. Undoing a tag change with an untouched editor shows the older tags. During a held tag save both buttons are off, the shortcut restores nothing, and in video mode with the step panel focused the timeline is untouched. A tag save that completes after navigation leaves exactly one more undo entry.

@@ -237,11 +237,14 @@
 
     private void UpdateProjectHistoryButtons()
     {
+        // Both buttons are off while tags are being saved, because a restored snapshot could
+        // overwrite the tags that save is storing.
+        var available = _openedProject is not null && !_savingProjectTags;
         // Undo stays available while document text is unsaved, even with an empty history, because
         // undo saves that text first. Redo is refused while text is pending.
-        UndoProjectEditButton.IsEnabled = _openedProject is not null &&
+        UndoProjectEditButton.IsEnabled = available &&
             (_projectUndoHistory.Count is not 0 || HasPendingDocumentText);
-        RedoProjectEditButton.IsEnabled = _openedProject is not null &&
+        RedoProjectEditButton.IsEnabled = available &&
             _projectRedoHistory.Count is not 0 && !HasPendingDocumentText;
     }
 
@@ -259,18 +262,21 @@
 
     /// <summary>
     /// Takes the last entry of the source list, applies it, and on success moves its inverse to the
-    /// destination list. Cancellation and errors leave both lists unchanged.
+    /// destination list. Cancellation and errors leave both lists unchanged. Does nothing while
+    /// tags are being saved, so the two writes cannot overlap.
     /// </summary>
     private async Task RestoreProjectEditAsync(bool redo)
     {
-        if (!CanEditProjectSteps() || _openedProject is not { } openedProject) return;
+        if (_savingProjectTags || !CanEditProjectSteps() ||
+            _openedProject is not { } openedProject) return;
         var hasPendingText = HasPendingDocumentText;
         // Pending text blocks redo. Undo first saves the text and stops if that save fails.
         if (hasPendingText && (redo || !await SaveSelectedStepAsync()))
             return;
-        // Checked again after the save's await, because the window may have closed or another
-        // project may have opened.
-        if (_windowClosed || !CanEditProjectSteps() || !TryGetCurrentProject(openedProject, out openedProject))
+        // Checked again after the save's await, because the window may have closed, another
+        // project may have opened or a separate tag save may have started.
+        if (_windowClosed || _savingProjectTags || !CanEditProjectSteps() ||
+            !TryGetCurrentProject(openedProject, out openedProject))
             return;
         var source = redo ? _projectRedoHistory : _projectUndoHistory;
         var destination = redo ? _projectUndoHistory : _projectRedoHistory;
@@ -300,11 +306,6 @@
             // Marks a save in progress so the Save button, the save accelerator and
             // playback-driven step selection hold off until the finally block clears it.
             _savingDocumentStep = true;
-            // Unsaved tag text is captured so it can be put back after DisplayProject rebuilds the
-            // panel.
-            var tagsText = ProjectTagsEditor.Text;
-            var tagsDirty = tagsText !=
-                string.Join(", ", openedProject.Manifest.Tags);
             // Both buttons stay off during the awaits. The finally block recomputes them.
             UndoProjectEditButton.IsEnabled = RedoProjectEditButton.IsEnabled = false;
             SessionManifest saved;
@@ -385,6 +386,13 @@
             // The entry moves between lists only here, after a successful save and all checks.
             source.RemoveAt(source.Count - 1);
             PushProjectHistory(destination, inverse);
+            // Unsaved tag text is captured so it can be put back after DisplayProject rebuilds the
+            // panel. It is read here, after the last await, so typing during the restore is kept.
+            // The comparison uses the tags from before the restore, because an untouched editor
+            // must go on to show the restored ones.
+            var tagsText = ProjectTagsEditor.Text;
+            var tagsDirty = tagsText !=
+                string.Join(", ", current.Manifest.Tags);
             DisplayProject(project, PrimaryProjectStepRow()?.Id, true, false);
             if (ProjectStepListHasFocus())
             {
@@ -445,7 +453,13 @@
         if (ProjectPanel.Visibility != Visibility.Visible) return;
         if (ShowingProjectVideo)
         {
-            if (VideoStepPanelHasFocus() && UndoProjectEditButton.IsEnabled && !EditingRecordingStep)
+            // Project undo is off while tags are being saved. The key stops here, so it does not
+            // fall through and undo a timeline edit instead.
+            if (_savingProjectTags && VideoStepPanelHasFocus() && !EditingRecordingStep)
+            {
+                args.Handled = true;
+            }
+            else if (VideoStepPanelHasFocus() && UndoProjectEditButton.IsEnabled && !EditingRecordingStep)
             {
                 args.Handled = true;
                 await UndoProjectEditAsync();
@@ -469,7 +483,12 @@
         if (ProjectPanel.Visibility != Visibility.Visible) return;
         if (ShowingProjectVideo)
         {
-            if (VideoStepPanelHasFocus() && RedoProjectEditButton.IsEnabled && !EditingRecordingStep)
+            // As for undo, the key does not reach the timeline while tags are being saved.
+            if (_savingProjectTags && VideoStepPanelHasFocus() && !EditingRecordingStep)
+            {
+                args.Handled = true;
+            }
+            else if (VideoStepPanelHasFocus() && RedoProjectEditButton.IsEnabled && !EditingRecordingStep)
             {
                 args.Handled = true;
                 await RedoProjectEditAsync();
@@ -633,6 +652,8 @@
         var token = _lifetimeCancellation.Token;
         _savingProjectTags = true;
         SaveProjectTagsButton.IsEnabled = false;
+        // Undo and redo go off with the flag. The finally block brings them back.
+        UpdateProjectHistoryButtons();
         try
         {
             var selectedStepID = PrimaryProjectStepRow()?.Id;
@@ -665,14 +686,15 @@
             if (current.Manifest.UpdatedAt > displayed.UpdatedAt)
                 displayed = current.Manifest;
             var project = current with { Manifest = displayed };
-            // The user is still in place, so the undo entry is recorded only when the store
-            // returned a different manifest object. The panel is redisplayed unless more tags were
+            // The tags are stored by now, so the undo entry is recorded even if the user has
+            // navigated away. It is skipped only when the store returned the same manifest object.
+            if (!ReferenceEquals(savedProject.Previous, savedProject.Saved))
+                RecordProjectEdit(savedProject.Previous);
+            // While the user is still in place, the panel is redisplayed unless more tags were
             // typed during the save, in which case only state is updated to keep that typing.
             if (navigation == _projectNavigationRevision &&
                 ProjectPanel.Visibility == Visibility.Visible)
             {
-                if (!ReferenceEquals(savedProject.Previous, savedProject.Saved))
-                    RecordProjectEdit(savedProject.Previous);
                 if (tagsText == ProjectTagsEditor.Text)
                 {
                     DisplayProject(
@@ -708,7 +730,11 @@
         finally
         {
             _savingProjectTags = false;
-            if (!_windowClosed) SaveProjectTagsButton.IsEnabled = true;
+            if (!_windowClosed)
+            {
+                SaveProjectTagsButton.IsEnabled = true;
+                UpdateProjectHistoryButtons();
+            }
         }
     }
 
